Once the round is running, a hit or a direct call is meant to change one trait of the character, but each roll can land on the value the character already has. The material or size then stays the same while the sound still plays and the match score is awarded again. The speed roll is also muddled: a result of 4 keeps whatever speed was last set, so two characters with the same speed value can move at different speeds. After start-up, every change should visibly change its trait, and each speed value should always mean the same speed.

Each of the four randomizers draws a fresh value with the integer overload of Random.Range and assigns it without looking at the current one. change_mat draws from 0 up to mat.Length, rand_scale from 1 to 4, rand_move 1 or 2, and rand_speed 1 to 4. During Start that is what we want, because the character starts with no trait and any value is fine. After ready is set, these methods are what hitme and outside callers use to change something, and then a draw that repeats the current value turns the change into a no-op that still has side effects.

The side effects are not small. Each method plays its sound when ready is true and then calls check_all. check_all adds ten points for every other object that shares the material and ten for every one that shares the scale, so a no-op hit is paid again at the current match counts. It can also reach the total0 == 2 branch a second time and double the score again. For rand_move, with only two values, half of all calls change nothing. For rand_scale it is one call in four, and for change_mat one in mat.Length.

The speed roll has a second problem. rand_speed maps 1 to speed 3 and maps 2 and 3 to 9. For 4 it assigns nothing, so the agent keeps whatever speed it had. That is the agent's own speed if 4 came up in Start, but 3 or 9 if 4 comes up later after any roll of 1, 2 or 3. So c == 4 does not stand for one speed. Two characters can both hold c == 4 and move at 3 and 9. Since c is compared between objects in check_all (it feeds cc), that undermines the meaning of the field.

The plan is a small helper, roll_other, that takes a range and the current value. It returns a value in the range that differs from the current one. It falls back to a plain Random.Range when that exclusion doesn't make sense: before ready, when the range holds fewer than two values, or when the current value lies outside the range. It draws over one slot fewer and steps past the current value, so every other value is equally likely and no retry loop is needed. For z == 3 it draws Random.Range(1, 4), which gives 1, 2 or 3, and 3 becomes 4. The result is 1, 2 or 4 with equal chances.

Gating on ready matters because of Start. Before any roll, a, b, c and z are all zero, and 0 is a valid material index. Excluding the current value in Start would mean material 0 could never be a character's first material. The ready flag already separates start-up from play (it is the flag that silences the sounds and makes check_all return early). Reusing it keeps Start's distributions exactly as they are today.

The out-of-range fallback protects callers that set the fields by hand. The test code sets a, z, b and c directly on the objects, setting b and c to 0, which lies outside the 1 to 2 and 1 to 4 ranges. A later rand_move on such an object should just roll 1 or 2 as before, not step around a value that cannot come up. For a and z the test values 1 and 2 are inside the ranges. So a hit of kind 2 on one of those objects is now certain to move a away from 1 whenever mat has at least two entries, and a kind 4 hit is certain to move z away from 2. That breaks the full match those tests build, where before it held with some chance. A test should pin this down: after hitme(2) or hitme(4) on a fully matched set, the hit object no longer matches and finish does not run again.

For speed I want a fixed meaning for 4 first. Start records nav.speed into a new private base_speed just before the first change_mat, and that is before rand_speed can touch it. A new speed_for then maps 1 to 3, 2 and 3 to 9, and anything else to base_speed, and rand_speed always assigns nav.speed from it. In Start nothing changes for a roll of 4, because the agent still has base_speed at that moment. Later, c == 4 now restores that starting speed. Take an agent that starts at 3.5 and rolls 2 in Start, so c is 2 at speed 9. A later call that lands on 4 leaves it at 9 today, and with the new lines it drops to 3.5.

Excluding c alone is not enough for speed, because 2 and 3 share 9 and base_speed may equal 3 or 9. If c is 2, roll_other could hand back 3 and the agent would not change speed at all. So the speed roll gets its own roll_speed. Once ready, it gathers the values 1 to 4 that differ from c and whose speed_for differs from the agent's present nav.speed, compared with Mathf.Approximately, and picks one uniformly. With c == 2 at speed 9 and base_speed 3.5, the candidates are 1 and 4, giving 3 or 3.5. With base_speed exactly 9, only 1 is left, so the speed goes to 3 and c to 1.

Can the candidate list be empty? speed_for(1) is 3 and speed_for(2) is 9, so at least one of them differs from any present speed. The list is empty only if that value is also c, which means nav.speed was changed from outside without updating c. In that case roll_speed falls back to roll_other over 1 to 4, so c still changes even if the speed cannot. Before ready, roll_speed is a plain Random.Range(1, 5), the same draw Start makes today.

I considered letting the methods roll freely and then skipping the sound and check_all when nothing changed. That stops the repeated points, but the hit would still do nothing, and the speed ambiguity would remain. I also considered a retry loop around Random.Range. The step-past trick and the candidate list give the same uniform choice in one draw and cannot spin.

A few things stay as they are. The sounds still play at the same points in each method. check_all is still called after every change and still scores and settles the win the same way. hitme still maps 2 to the material and 4 to the scale. The mat.Length == 1 case still returns index 0 through the fallback, and an empty mat array still fails on the indexing just as it does now.

The comments need to follow. The header says Start applies all four changes before ready and that later changes come through hitme or direct calls. Both stay true, and it gains a sentence saying that later changes always differ from the current value and that each speed value has one fixed meaning. The rand_speed comment claims 4 leaves the speed as it was, which becomes false, so it now says 4 gives back the speed from Start. The rand_scale and rand_move comments describe the ranges. They remain correct about the values, and each gets a note that a roll after start-up never repeats the current one.

Tests beyond the one above should check the distributions that now matter. Rolling rand_scale many times with ready set, starting from a fixed z, should never produce that z and should produce each of the other three. rand_move with ready set should alternate between 1 and 2 on every call. rand_speed should never leave nav.speed unchanged when c and nav.speed agree. A roll of 4 should always set base_speed, whatever came before.

@@ -3,7 +3,8 @@
  * many other fast_hit objects in the scene match it. Start applies all four changes before ready
  * is set, so they play no sound and skip check_all. Later changes come through hitme or direct
  * calls. When every object matches on both material and scale, easy.me.score doubles and the round
- * ends as a win.
+ * ends as a win. Once ready, every change picks a value other than the current one, so a change
+ * never leaves its trait as it was, and each speed value stands for one fixed speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 	public int c;
 	public int z;
 	public bool ready;
+	float base_speed;
 
 	// Use this for initialization
 	IEnumerator Start()
@@ -30,6 +32,8 @@
 		bb = gameObject.GetComponent<Basic_anim>();
 		meca = gameObject.GetComponentInChildren<Animator>();
 		nav = gameObject.GetComponentInChildren<UnityEngine.NavMeshAgent>();
+		// Speed value 4 gives back the speed the agent starts with.
+		base_speed = nav.speed;
 		change_mat();
 		rand_scale();
 		rand_move();
@@ -46,7 +50,7 @@
 
 	public void change_mat()
 	{
-		int iam = Random.Range(0, mat.Length);
+		int iam = roll_other(0, mat.Length, a);
 		skin.material = mat[iam];
 		a = iam;
 		if (ready)
@@ -56,8 +60,8 @@
 	public void rand_scale()
 	{
 		// Integer Random.Range excludes the top value, so z is 1 to 4 and the uniform scale is 1.5
-		// to 3.
-		int iam = Random.Range(1, 5);
+		// to 3. Once ready, the roll never repeats the current z.
+		int iam = roll_other(1, 5, z);
 		z = iam;
 		transform.localScale = new Vector3(iam * 0.5f + 1, iam * 0.5f + 1, iam * 0.5f + 1);
 		if (ready)
@@ -67,8 +71,9 @@
 
 	public void rand_move()
 	{
-		// b is 1 or 2, which plays state up.1 or up.2.
-		int iam = Random.Range(1, 3);
+		// b is 1 or 2, which plays state up.1 or up.2. Once ready, the roll never repeats the
+		// current b, so each call switches to the other state.
+		int iam = roll_other(1, 3, b);
 		meca.Play("up." + iam);
 		if (ready)
 			easy.me.son_push_bonus.Play();
@@ -80,22 +85,54 @@
 	{
 		if (ready)
 			easy.me.son_take_bonus.Play();
-		// c is 1 to 4: 1 gives speed 3, 2 and 3 give 9, and 4 leaves the speed as it was.
-		int iam = Random.Range(1, 5);
+		// c is 1 to 4: 1 gives speed 3, 2 and 3 give 9, and 4 gives back the speed the agent had
+		// when Start ran. Once ready, the roll always changes the speed when it can.
+		int iam = roll_speed();
 		c = iam;
+		nav.speed = speed_for(iam);
+		check_all();
+	}
+
+	// Picks an int from min up to but not including max. Once ready, current is left out so the
+	// roll always changes something; before ready, when the range holds fewer than two values, or
+	// when current lies outside the range, every value in the range may come back.
+	int roll_other(int min, int max, int current)
+	{
+		if (!ready || max - min < 2 || current < min || current >= max)
+			return Random.Range(min, max);
+		// Roll over one slot fewer and step past current, so each other value is equally likely.
+		int iam = Random.Range(min, max - 1);
+		if (iam >= current)
+			iam++;
+		return iam;
+	}
+
+	// The agent speed that goes with a speed value; see rand_speed.
+	float speed_for(int iam)
+	{
 		if (iam == 1)
-		{
-			nav.speed = 3;
-		}
-		else if (iam == 2)
-		{
-			nav.speed = 9;
-		}
-		else if (iam == 3)
-		{
-			nav.speed = 9;
-		}
-		check_all();
+			return 3;
+		if (iam == 2 || iam == 3)
+			return 9;
+		return base_speed;
+	}
+
+	// Once ready, picks a speed value other than c whose speed also differs from the agent's
+	// present speed, since 2 and 3 share a speed and 4 may match one of the others.
+	int roll_speed()
+	{
+		if (!ready)
+			return Random.Range(1, 5);
+		List<int> picks = new List<int>();
+		for (int i = 1; i < 5; i++)
+		{
+			if (i != c && !Mathf.Approximately(speed_for(i), nav.speed))
+				picks.Add(i);
+		}
+		// Only empty when the speed was set from outside; then at least c still changes.
+		if (picks.Count == 0)
+			return roll_other(1, 5, c);
+		return picks[Random.Range(0, picks.Count)];
 	}
 
 	/// <summary>
